A strip always shows its frame at full strength, so dimming it means recomputing and resubmitting every colour. Let callers set a brightness percentage per strip, even while it is streaming, with values above 100 treated as 100. Strips left alone must look as they do today.

The loop in the background thread copies the shared buffer into show_data_buffer and hands that array straight to OutputLED, so the bytes given to update_buffer are the bytes that are sent. Nothing between the two can dim a strip. A caller who wants a dimmer strip has to scale its own colours and submit the frame again, even when the picture is static. The program creates one DC_DLED for each of five strips, so the level belongs on the instance, where each strip can have its own.

I could scale inside update_buffer, but then a new level would only show once the caller submits another frame, and the full-strength colours would be lost from the shared buffer. Scaling the thread's snapshot avoids both problems. The loop refreshes the snapshot every cycle, so the scaling never compounds, and raising the level again restores the submitted colours without a new frame.

With integer arithmetic, a byte of 255 is sent as 255 today; at 50 percent it becomes 255 * 50 / 100, which is 127. A byte of 1 at 50 percent becomes 0, a rounding loss I accept for very dark colours. At 0 percent every byte is 0 while streaming continues. The default of 100 skips the scaling entirely, so existing callers send the same bytes as now. The setter limits larger values to 100, because a level of 200 would turn 255 into 510, and the cast to byte would wrap it to a wrong colour.

The level is written by a caller's thread and read by the sender, so the field is volatile, and the loop reads it once per cycle so that one frame never mixes two levels. The opening comment calls the streamed bytes raw, which stops being accurate below 100 percent, so it needs new wording. A test should pin down unchanged bytes at the default, 127 for 255 at 50 percent, the limit at 100, and full recovery after dimming a static frame.

@@ -1,5 +1,5 @@
 /*
- * Streams raw per-LED colour bytes to one addressable strip over HID. Initial sets the device
+ * Streams per-LED colour bytes, scaled by Brightness, to one addressable strip over HID. Initial sets the device
  * handle, PID and LED count, and update_buffer copies a caller's frame into a shared buffer under
  * a lock. OutputLED(true) starts a background thread that takes a locked snapshot of that buffer
  * every cycle and sends it as 64-byte reports of up to 57 data bytes each. OutputLED(false) aborts
@@ -27,6 +27,16 @@
         /// Call to define which DLED is on thread or not.
         /// </summary>
         public bool bStarted { get; private set; }
+        /// <summary>
+        /// Brightness in percent, applied to every frame as it is sent. 100 sends the colour bytes
+        /// unchanged; larger values are limited to 100. May be changed while the strip is streaming.
+        /// </summary>
+        public byte Brightness
+        {
+            get { return m_brightness; }
+            set { m_brightness = Math.Min(value, (byte)100); }
+        }
+        private volatile byte m_brightness = 100;
         /// <summary>
         /// Report ID written to byte 0 of every packet; m_vid and m_pid go with every write call.
         /// </summary>
@@ -181,6 +191,15 @@
             while (true)
             {
                 access_display_buffer(0, tmpBuf, ref show_data_buffer);
+                // Only the snapshot is scaled, so the shared buffer keeps the caller's colours.
+                int level = m_brightness;
+                if (level < 100)
+                {
+                    for (int i = 0; i < show_data_buffer.Length; i++)
+                    {
+                        show_data_buffer[i] = (byte)(show_data_buffer[i] * level / 100);
+                    }
+                }
                 OutputLED(show_data_buffer);
                 // The condition is never true, so SpinUntil returns only after spd milliseconds.
                 // One cycle therefore lasts about 60 ms plus the time the writes take.
